A contact holds three e-mail addresses, but NamedTags only returns all their property tags in one flat array. The tags of a single address sit in scattered slots, so a caller who needs one address must memorise slot numbers or request everything. Let callers ask for the tags of one address by its number, 1 to 3, and get e-mail address, address type, display name, original display name and original entry ID, always in that order. Any other number should raise an ArgumentOutOfRangeException. NamedTags must keep its present contents and slot order.

NamedTags is the only way to get at the resolved tags. According to the header comment, the getter resolves 17 named properties and puts three fixed tags after them, so a caller receives 20 slots in one array. That suits code that reads every address of a contact in a single request. It is awkward for code that cares about only one address, because nothing in the class says which slots belong together.

The awkwardness comes from how the slots are grouped. The type assignments begin with EmailEmailAddress in slot 0 and EmailAddrType in slot 1, so the first address starts as a neat pair. Its display name and original display name, however, are in slots 6 and 7, and its original entry ID is in slot 12. The array is ordered by kind of property rather than by address, and the header comment already warns that callers depend on that order.

I therefore leave the array exactly as it is. Reordering it so that each address is contiguous would make a selection trivial, but it would silently give existing callers different tags at the same index. MailAddressesHelper hands NamedTags on through a getter of its own, and ContactManager also creates this helper, so the order probably matters in more than one file. A separate method that selects from the existing array costs those callers nothing.

The knowledge of which slots form an address belongs in this class, next to the request list that fixes it. I put it in a small private table, _AddressSlots, with one row per address: 0, 1, 6, 7, 12 for the first, 2, 3, 8, 9, 13 for the second and 4, 5, 10, 11, 14 for the third. The slots could also be computed, since the pairs advance by two and the entry ID by one. That takes three formulas with different strides, and a reader checking them against the request list would have to expand them anyway. The table can be compared with the list directly.

GetAddressTags takes the address number and copies the tags of the matching row into a new array. Take number 2 as an example. Today a caller has to write the indexes 2, 3, 8, 9 and 13 against NamedTags by hand. With the method, GetAddressTags(2) returns five tags taken from those same slots, with the e-mail address at position 0 and the original entry ID at position 4. For number 3 the positions mean the same, and only the source slots change to 4, 5, 10, 11 and 14.

Numbering starts at 1 because the schema names themselves count that way, as in Email2EmailAddress. The first address is slightly irregular, since its first two entries are called EmailEmailAddress and EmailAddrType without a digit, but it is still address 1. Zero is therefore not a valid number, and GetAddressTags(0) throws an ArgumentOutOfRangeException, as does GetAddressTags(4). I publish the upper bound as AddressCount, so that a caller can loop over the addresses without repeating the literal 3.

The range check runs before NamedTags is read. A bad number is thus reported as such even when the session's messaging manager is not usable yet, and it never triggers a lookup. For a valid number, the method goes through the NamedTags property and not through the _NamedTags field, so the first call resolves and caches the tags just as a direct read does. If that lookup throws, the exception reaches the caller unchanged.

Returning a fresh array matters because the getter returns the cached array itself. A caller that overwrites an element of the five-tag result does not alter the array that NamedTags returns. The elements are copied by plain assignment. TPropertyTag is probably a struct, which would make the copied tags independent as well, but the method's comment promises only that the array is separate.

The two address book provider tags in slots 15 and 16 and the three fixed tags after them stay out of the table, because none of them belongs to one numbered address. A caller who needs them still has NamedTags. The table does add a third thing that must follow the slot order, besides the request list and the type assignments. For that reason the header comment and the two comments inside the getter have to mention it, or someone could reorder the names and leave the table behind.

A test should use a session whose MAPIMessaging returns 17 distinguishable, non-empty tags, and should check for each number from 1 to AddressCount that the five results equal NamedTags at the expected slots. It should also check that 0 and 4 throw without any call to GetIDsFromNames, and that changing an element of one result leaves both NamedTags and a second result as they were. Finally, it should pin the 20-slot order of NamedTags, since existing callers rely on that order and the table now does too.

@@ -4,8 +4,9 @@
  * object to resolve 17 named properties, rejects the whole result if any tag comes back empty, and
  * then gives each resolved tag the type declared for it in the MailUser schema. Three fixed tags
  * follow the named ones: the standard e-mail address, the address type and the display name.
- * Callers depend on the slot order, so the request list and the type assignments must stay in
- * step.
+ * Callers depend on the slot order, so the request list, the type assignments and the table of
+ * slots per address must stay in step. GetAddressTags uses that table to pick out the tags of a
+ * single address.
  */
 namespace Dravodor.JalmeZo.ApplicationServer.Utilities.Messaging.Contacts
 {
@@ -15,6 +16,26 @@
 
 	public class EmailAddressNamedPropertiesHelper
 	{
+		#region Address slots
+		/// <summary>
+		/// Number of e-mail addresses whose tags GetAddressTags can return.
+		/// </summary>
+		public const int AddressCount = 3;
+
+
+		/// <summary>
+		/// Slots in NamedTags that belong to one address, one row per address. Every row has the
+		/// same order: e-mail address, address type, display name, original display name, original
+		/// entry ID. Slots 15 to 19 belong to no numbered address and are left out.
+		/// </summary>
+		private static readonly int[][] _AddressSlots = new[] {
+			new[] { 0, 1, 6, 7, 12 },
+			new[] { 2, 3, 8, 9, 13 },
+			new[] { 4, 5, 10, 11, 14 },
+		};
+		#endregion
+
+
 		#region Constructor
 		/// <summary>
 		/// Only stores the session; nothing is resolved here, so the session's messaging manager
@@ -52,7 +73,8 @@
 				{
 					// MAPI_CREATE asks for IDs to be created for names that have none yet, so
 					// lookup works even on a store where these properties were never used. The
-					// order of the names fixes the slot each tag lands in.
+					// order of the names fixes the slot each tag lands in, and _AddressSlots
+					// refers to those slots by number.
 					var nt = this.Session.MessagingManager.MAPIMessaging.GetIDsFromNames(
 						Dravodor.JalmeZo.ApplicationServer.Messaging.GetIDsFromNamesFlags.MAPI_CREATE,
 						new[] {
@@ -101,7 +123,8 @@
 					newTags[newTags.Length - 1] = Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName;
 
 					// Each slot gets the type of the schema entry at the same position in the
-					// request list, so slot n here must match name n above.
+					// request list, so slot n here must match name n above. A slot that moves has
+					// to move in _AddressSlots too.
 					newTags[0].Type = Schema.MailUser.NamedProperties.EmailEmailAddress.Type;
 					newTags[1].Type = Schema.MailUser.NamedProperties.EmailAddrType.Type;
 
@@ -141,6 +164,35 @@
 				return this._NamedTags;
 			}
 		}
+
+
+		/// <summary>
+		/// Picks the tags of a single address out of NamedTags. The result always has this order:
+		/// e-mail address, address type, display name, original display name, original entry ID.
+		/// Each call returns a new array, separate from the cached one.
+		/// </summary>
+		/// <param name="addressNumber">1 for the first address, AddressCount for the last</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">addressNumber is below 1 or above AddressCount</exception>
+		/// <exception cref="System.InvalidOperationException">The tags cannot be resolved, see NamedTags</exception>
+		public DS.TPropertyTag[] GetAddressTags(int addressNumber)
+		{
+			// Checked first, so that a bad number never starts a lookup.
+			if(addressNumber < 1 || addressNumber > AddressCount)
+			{
+				throw new System.ArgumentOutOfRangeException("addressNumber");
+			}
+
+			var slots = _AddressSlots[addressNumber - 1];
+			var namedTags = this.NamedTags;
+
+			var addressTags = new DS.TPropertyTag[slots.Length];
+			for(int i = 0; i < slots.Length; ++i)
+			{
+				addressTags[i] = namedTags[slots[i]];
+			}
+
+			return addressTags;
+		}
 		#endregion
 	}
 }
